Reading a face texture Format into an instance that already has data always extends its arrays, so loading the same bytes twice leaves every path and every Genders entry in there twice. Anyone refreshing a live instance has to empty the arrays first. Callers should be able to ask, for a single Deserialize call, that each array present in the bytes takes the place of the one in the target. An array the bytes do not carry stays as it is. Without that request, reading must behave exactly as today, and the written bytes must not change.

The Read overload for Format takes an existing instance and fills it from the reader. In each of the three array cases it first takes the current array as oldItems, from instance.GenderPath, instance.RacePath or instance.Genders, and then gathers the run of entries from the stream into a list. Its summary states the consequence plainly: values are appended, so the same bytes read twice into one instance double every array. That is ordinary protobuf merging and a sensible default, but no other behaviour is on offer.

The cause sits in those three oldItems lines, since they pick up whatever the target holds without any condition. If oldItems is null, the code below already copes, because a fresh instance probably starts with null arrays and takes the same path. So the need comes down to deciding, per field, whether the target's array counts as old items at all.

Read is static, so it has no serializer instance to ask for a setting. A static switch would work but would affect every read in the process, including ones on other threads. The reader, however, carries the SerializationContext given to Deserialize, and that has a free Context slot for user state. I add a public marker object, ReplaceFaceTextureArrays, and compare the slot with it by reference. The choice is then made per call, and a caller who keeps some other object in that slot never switches it on by accident. The cost is that the slot cannot hold other user state in the same call, which I accept for an option this narrow.

The tempting short form is to set all three arrays to null on entry when the marker is there. I decide against it for two reasons. A message that carries only RacePath would wipe GenderPath and Genders, although it says nothing about them. And a read that fails on its very first field would already have thrown away good data. Deciding at the point where a field is met avoids both.

Replacing on every run would be wrong as well. Protobuf allows entries of one field to arrive in several runs with other fields between them, and the same case is then entered more than once. Only the first run may ignore the target's array; later ones must extend what this read has stored. Hence one flag per field, all three starting from the marker check and each cleared as soon as its field is first met.

Take a target whose GenderPath is "a", "b" and bytes holding "a", "b" in field 1. Today the result is "a", "b", "a", "b"; with the marker it is "a", "b". Now take a target with "old" and a stream with "a" in field 1, "x" in field 2, then "b" in field 1. Today GenderPath ends as "old", "a", "b". With the marker, the first run gives "a" and the second extends it to "a", "b", while "old" is gone.

Without the marker all three flags are false and oldItems is the instance's array as before. The game's loading code passes null as the target and no context, so it keeps its present result. One limit remains: if the bytes hold no entries for a field, its case never runs and the target keeps its array. An emptied array therefore cannot be carried over this way, and the summary should say so. The header comment also needs its claim about merging narrowed to the default.

Tests should pin down the doubled arrays without the marker, equal arrays after a second read with it, the split-run example, and a message with only RacePath leaving the other two arrays alone. A context holding some unrelated object should still append. It also has to be checked that a Format reached through its base type gets a single Read call per message, since the flags start afresh on each call.

@@ -1,8 +1,9 @@
 /*
  * Serializes a face texture Format with protobuf-net. GenderPath and RacePath strings go to fields
  * 1 and 2, and Genders entries go to field 3 as nested messages handled by the base Param
- * overloads. Reading merges each run of entries onto whatever the target arrays already hold.
- * Unrecognized fields are skipped.
+ * overloads. By default reading merges each run of entries onto whatever the target arrays already
+ * hold; a caller can ask for replacement through the serialization context instead, see
+ * ReplaceFaceTextureArrays. Unrecognized fields are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,34 @@
         if (instance.Genders != null) { foreach (var item in instance.Genders) { if (item == null) continue; ProtoWriter.WriteFieldHeader(3, WireType.String, dest); SubItemToken st = ProtoWriter.StartSubItem(item, dest); Write((ContentsSerializer.Base.Param) item, dest); ProtoWriter.EndSubItem(st, dest); } }
     }
     /// <summary>
-    /// Because values are appended, reading the same bytes twice into one instance doubles every
-    /// array.
+    /// Set this object as the Context value of the SerializationContext passed to Deserialize to
+    /// have face texture arrays found in the bytes replace those of the target instance.
+    /// </summary>
+    public static readonly object ReplaceFaceTextureArrays = new object();
+
+    private static bool ReplacesFaceTextureArrays(ProtoReader source) {
+        SerializationContext context = source.Context;
+        return context != null && ReferenceEquals(context.Context, ReplaceFaceTextureArrays);
+    }
+    /// <summary>
+    /// By default values are appended, so reading the same bytes twice into one instance doubles
+    /// every array. With ReplaceFaceTextureArrays in the context, an array present in the bytes
+    /// replaces the one in the instance. An array with no entries in the bytes is left alone in
+    /// both modes.
     /// </summary>
     private static Format Read(Format instance, ProtoReader source) {
+        // Each flag holds only until its field is first met. A field may arrive in several runs,
+        // and the later runs have to extend what this call has already stored.
+        bool dropGenderPath = ReplacesFaceTextureArrays(source);
+        bool dropRacePath = dropGenderPath;
+        bool dropGenders = dropGenderPath;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1: {
                     if (instance == null) { instance = new Format(); ProtoReader.NoteObject(instance, source); }
-                    var oldItems = instance.GenderPath;
+                    var oldItems = dropGenderPath ? null : instance.GenderPath;
+                    dropGenderPath = false;
                     var items = new List<global::System.String>();
                     var fieldNumber = source.FieldNumber;
                     do {
@@ -54,7 +73,8 @@
 
                 case 2: {
                     if (instance == null) { instance = new Format(); ProtoReader.NoteObject(instance, source); }
-                    var oldItems = instance.RacePath;
+                    var oldItems = dropRacePath ? null : instance.RacePath;
+                    dropRacePath = false;
                     var items = new List<global::System.String>();
                     var fieldNumber = source.FieldNumber;
                     do {
@@ -76,7 +96,8 @@
 
                 case 3: {
                     if (instance == null) { instance = new Format(); ProtoReader.NoteObject(instance, source); }
-                    var oldItems = instance.Genders;
+                    var oldItems = dropGenders ? null : instance.Genders;
+                    dropGenders = false;
                     Genders[] newItems;
                     var items = new List<Genders>();
                     var fieldNumber = source.FieldNumber;
